Whole-number conversions in IntegerValue work, but floating-point input is not checked. If a float or double is NaN, infinite, or too large for an int, `SetValue(object)` and `CopyFrom` still turn it into some integer without any error. The result differs by runtime and platform and hides the bad input. Other values that Convert.ToInt32 cannot fit already raise OverflowException.

Floating input with no valid int result should raise OverflowException in the same way. In-range values should still truncate toward zero. A `CopyFrom` call that fails should also leave the target unchanged, including its value type.

`SetValue(object)` handles float and double with a plain cast, such as `(int)(double)value`. The comment above those branches says the casts run unchecked, so a long wraps to its low 32 bits and 2.9f becomes 2. For the integer types that is well-defined wrapping. For floating-point values it is not. In an unchecked context, converting NaN, an infinity, or a finite value outside the int range gives an unspecified result. Depending on the runtime, that is int.MinValue, a saturated value, or 0. `CopyFrom` has the same cast in its two floating cases, index 22 (`FloatSerializableValue.GetFloat`) and index 7 (`DoubleValue.GetDouble`).

This is inconsistent with the fallback at the end of `SetValue`. There, `Convert.ToInt32` throws on input it cannot fit, and the comment says so. A decimal that is too large raises OverflowException, but a double that is too large passes through as a made-up number. Callers that read the result through `GetValue5`, such as the conversions into ushort and uint, then carry that made-up number further along.

I want one rule for floating input. A finite value whose truncation toward zero fits in an int converts exactly as it does now. NaN, both infinities and anything else throw OverflowException, which is the exception `Convert.ToInt32` already uses for overflow. I put this in a small private static helper, `TruncateToInt(double)`, and call it from all four floating paths. A float widens to double exactly, so one helper covers both types.

I don't route these values through `Convert.ToInt32`, even though it would raise the right exception. It rounds to the nearest integer, with ties going to even, so 2.9f would become 3. That would break the documented truncation and change results for ordinary in-range input. I also leave wrapping long, uint and ulong alone. That behaviour is intentional and documented, and changing it would alter results callers get today.

The bounds need care. Truncation toward zero maps any value strictly greater than -2147483649 and strictly less than 2147483648 into the int range. So the helper rejects `value <= (double)int.MinValue - 1.0` and `value >= (double)int.MaxValue + 1.0`, and it checks NaN separately because NaN fails every comparison. Both bounds are exactly representable as doubles. Infinities fall outside them automatically. Examples: -2147483648.7 truncates to int.MinValue and is accepted. 2147483647.9 gives int.MaxValue. 2147483648.0 throws.

Here is how a few inputs behave today and after the change. `SetValue(-2.9)` stores -2 in both cases. `SetValue(3e9)` today stores whatever the unchecked cast produces, a platform-dependent number and not 3000000000. With the change it throws OverflowException and `_value` keeps its previous content. `SetValue(float.NaN)` behaves the same way: an arbitrary value today, an exception afterwards.

The second part concerns `CopyFrom`. It calls `SetValueType(value.GetValueType())` before the switch, and its own comment admits the type has already changed when an unknown index throws. Now that a `DoubleValue` holding NaN can also throw, the instance would end up with the source's value type but its old number. That is a half-copied state. Any conversion in the switch can throw, including the existing `Convert.ToInt32` on an oversized `Int64Value`. So I move `SetValueType` after the switch, just before `return this`. A failed copy then leaves both fields untouched, and a successful copy sets the same two fields as before, so chained calls behave the same. I drop the old comment and put a short one at the new position.

Tests should cover these cases:
- In-range truncation for positive and negative fractions, such as 2.9f → 2 and -2.9 → -2.
- The exact boundaries, where 2147483647.9 passes and 2147483648.0 throws, with the mirror pair on the negative side.
- NaN and both infinities throwing OverflowException through `SetValue` and through `CopyFrom` for indexes 7 and 22.
- After a failed `CopyFrom`, whether from NaN or an unknown index, both `GetValue5` and `GetValueType` still return what they held before the call.
- The long-wrapping example from the comment still giving 1, so the integer branches are shown to be unaffected.

@@ -26,8 +26,9 @@
 
 	override public void SetValue(object value)
 	{
-		// Casts here run unchecked by default: a long 4294967297 keeps its low 32 bits and becomes
-		// 1, and 2.9f truncates to 2.
+		// Integer casts here run unchecked by default: a long 4294967297 keeps its low 32 bits and
+		// becomes 1. Floating values truncate toward zero, so 2.9f becomes 2, but NaN, infinities
+		// and values whose truncation falls outside the int range throw OverflowException.
 		if (value is long)
 		{
 			SetValue((int)(long)value);
@@ -50,12 +51,12 @@
 		}
 		if (value is float)
 		{
-			SetValue((int)(float)value);
+			SetValue(TruncateToInt((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			SetValue((int)(double)value);
+			SetValue(TruncateToInt((double)value));
 			return;
 		}
 		// Any other type goes through Convert.ToInt32, which throws on input it cannot convert or
@@ -80,10 +81,6 @@
 
 	override public TypedValueBase CopyFrom(TypedValueBase value)
 	{
-		// The value type is set before the switch, so it has already changed when an unknown index
-		// throws.
-		SetValueType(value.GetValueType());
-
 		switch (value.GetIndex())
 		{
 			case 6:
@@ -121,10 +118,10 @@
 				SetValue((int)(uint)((CodeValue)value).GetValue7());
 				break;
 			case 22:
-				SetValue((int)((FloatSerializableValue)value).GetFloat());
+				SetValue(TruncateToInt(((FloatSerializableValue)value).GetFloat()));
 				break;
 			case 7:
-				SetValue((int)((DoubleValue)value).GetDouble());
+				SetValue(TruncateToInt(((DoubleValue)value).GetDouble()));
 				break;
 			case 8:
 				SetValue((int)((CharBox)value).GetChar());
@@ -137,7 +134,23 @@
 				throw new ArgumentOutOfRangeException();
 		}
 		
+		// The value type is taken only after the payload has converted, so a throw above leaves
+		// this value unchanged.
+		SetValueType(value.GetValueType());
+
 		return this;
+	}
+
+	static int TruncateToInt(double value)
+	{
+		// NaN, infinities and values whose truncation toward zero does not fit in an int have no
+		// defined unchecked cast, so they are rejected like Convert.ToInt32 rejects overflow.
+		if (double.IsNaN(value) || value <= (double)int.MinValue - 1.0 || value >= (double)int.MaxValue + 1.0)
+		{
+			throw new OverflowException();
+		}
+
+		return (int)value;
 	}
 
 	int _value;
